Ask before the product activation dialog throws away what the user has entered. Today Cancel, Escape or the close box dismisses it at once, so a carefully typed key is lost to one stray key press. When the activation information has changed since it was last loaded or stored, and the dialog is being closed by anything other than OK, the user should be asked whether to discard the changes, with staying in the dialog as the default. Closing with OK, or with nothing changed, must stay free of questions. Loading existing information must not count as a change.

The Cancel handler does one thing: it calls Close. Nothing in the form records that the user has entered anything, so it cannot tell a dialog that was opened and looked at from one in which a long key has just been typed. The only reaction to input is _productActivationCtl_Changed, which passes the event on to OnChanged, and its own comment says that this serves the OK button. The information needed for a warning does reach the form, but it is dropped there.

What I need is one piece of state that says whether the activation information differs from what was last loaded or stored, and one place that consults it when the dialog goes away. A boolean field beside _mutex is enough for the first, and the Changed handler is the natural place to set it. For the second I override OnClosing, because that is where all ways of closing meet.

Asking in _cancelBtn_Click looks simpler, but it would miss the close box in the title bar, which loses the entry just as surely. It would also have to undo the dialog result that the button has already set. When OnClosing sets e.Cancel on a modal dialog, the framework resets the result itself and the dialog stays open. OK must pass without a question, and DialogResult already tells it apart: anything other than DialogResult.OK counts as dismissal, including the None that a modeless form has when it is closed from the title bar.

I also consider using validity as the signal and reject it. A half-typed key is invalid and still represents work, while information loaded from a context may be valid without the user having touched anything. Comparing the key with a remembered copy would be more exact, since it would notice a character typed and then removed again. It would tie the form to the control's individual fields, though, and the control probably holds more than the key. I accept that typing and then reverting still leads to a question.

Loading needs care. ReadData on the control fills its fields, and that probably raises Changed along the way, which would mark the form as modified before the user has done anything. So I clear the flag after the control's ReadData returns, inside the same lock, and I do it in a finally block so that a load that throws halfway does not leave a false mark behind. The exception still travels to the existing catch. This assumes the control raises Changed synchronously; if it raises it later, for example from a timer, the mark would come back, and that has to be checked in the control.

WriteData clears the flag as well, but only right after the control has written to the context. If the context is null or IsValid is false, nothing is stored and the mark rightly stays. If the write throws, the assignment is never reached, so the entry still counts as pending. That matters only if a caller keeps the form object and shows it again, but then the answer is correct.

Locking follows the form's pattern: the flag is set, cleared and read under GetLockObject once Initialized is true. The message box must not be shown while the lock is held, because it can stay open for minutes and any other thread working on the control would wait for it. So OnClosing copies the flag into a local, leaves the lock and then asks. If asking fails, the exception goes to ErrorHandler like elsewhere in the form and the close goes ahead, so a broken prompt cannot trap the user.

Take a dialog loaded from a context in which the user types one character and presses Escape. Under the present lines Close runs and the dialog is gone. Under the new lines modified is true and DialogResult is Cancel, so the question appears; No sets e.Cancel to true and the dialog remains with its contents, while Yes lets it close with Cancel as before. If the user types nothing, modified is false and Escape closes at once, exactly as today.

Callers notice only that a dismissal may take one more answer; the result they receive after a confirmed discard is still Cancel. Code that closes the form from outside without setting OK meets the same question if something has been entered, and so does a session ending while the dialog is open. I think that is right for unsaved input. No as the default button means that a second stray Enter keeps the entry.

A test should pin down that a load followed by Cancel asks nothing, that a change followed by Cancel or the close box asks once, that No keeps the dialog open and Yes closes it, and that OK after a change never asks. A load that throws should leave nothing pending. It also still has to be checked that the control really sits in the visible part of the dialog, because the feature depends on the user being able to type into it.

@@ -2,7 +2,9 @@
  * Wraps ProductActivationCtl in a fixed dialog with OK and Cancel buttons. ReadData and WriteData
  * pass an AssemblyContext through to the control. Each Changed event from the control runs
  * OnChanged, which enables OK only while the control reports itself valid. Work on the control
- * runs under a lazily created lock and only after Initialized is set.
+ * runs under a lazily created lock and only after Initialized is set. Closing by any way other than
+ * OK asks for confirmation first when the activation information has changed since it was last read
+ * or written.
  */
 using System;
 using System.Threading;
@@ -155,6 +157,42 @@
 				return valid;
 			}
 		}
+		/// <summary>
+		/// Asks before the dialog is dismissed with changes that were entered but not accepted.
+		/// Closing with OK never asks.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			try
+			{
+				bool modified = false;
+				if(Initialized) lock(GetLockObject())
+				{
+					// ** INITIALIZED **
+					modified = _modified;
+				}
+
+				// Asked after the lock is released, so that an open message box does not hold up
+				// other threads.
+				if(modified && !e.Cancel && DialogResult != DialogResult.OK)
+				{
+					DialogResult answer = MessageBox.Show(
+						this,
+						"The product activation information has been changed. Discard the changes?",
+						Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+					if(answer != DialogResult.Yes) { e.Cancel = true; }
+				}
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.Handle(ex, new Guid("7B3E5C42-91AF-4D06-A8E3-5F2C60D9B714"));
+			}
+			base.OnClosing(e);
+		}
+
 		private void _cancelBtn_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -174,7 +212,15 @@
 				if(Initialized) lock(GetLockObject())
 				{
 					// ** INITIALIZED **
-					_productActivationCtl.ReadData(context);
+					try
+					{
+						_productActivationCtl.ReadData(context);
+					}
+					finally
+					{
+						// Filling the control may raise Changed as well, but that is no user entry.
+						_modified = false;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -195,6 +241,7 @@
 					if(context != null && IsValid)
 					{
 						_productActivationCtl.WriteData(context);
+						_modified = false;
 					}
 				}
 			}
@@ -206,6 +253,8 @@
 		#endregion
 		#region Fields
 		private object _mutex = null;
+		// True while the control holds changes made since the last ReadData or WriteData.
+		private bool _modified = false;
 
 		private LanviTia.Licensing.Windows.Forms.ProductActivationCtl _productActivationCtl;
 		private System.Windows.Forms.GroupBox _licenseKeyGroup;
@@ -225,10 +274,16 @@
 		#endregion
 
 		/// <summary>
-		/// Turns every change inside the hosted control into a refresh of the OK button.
+		/// Turns every change inside the hosted control into a refresh of the OK button and
+		/// remembers that there is something to lose when the dialog is dismissed.
 		/// </summary>
 		private void _productActivationCtl_Changed(object sender, EventArgs e)
 		{
+			if(Initialized) lock(GetLockObject())
+			{
+				// ** INITIALIZED **
+				_modified = true;
+			}
 			OnChanged(new EventArgs());
 		}
 	}
